The game-over tests leave several paths unchecked. Home is only tried from the plain GameOver window, never from the record window. A saved best is only tied in a later program run, never beaten. A revive from the plain GameOver window is never shown to resume play. After a revive, the record window is never checked for showing the new screenshot. A run that falls short of a saved best is never shown to leave the leaderboard alone. These are the paths a player takes most often, so each should be pinned down without loosening any existing check.

The file drives whole scenes through the end of a run. The first test crashes after a 2 s fall. It checks the record window, the screenshot and the leaderboard, then quits and only checks that the next scene's status shows the saved best. Nothing happens in that second scene. A short run that crashes at 0 m there falls short of the best. It should open GameOver, freeze time and leave the leaderboard at the earlier value. The file has no test that checks the leaderboard after a run that stays below a best already saved.

Beating a saved best has a related gap. The equal-best test shows that the same distance in a restarted program is no record. The first test shows that a fresh install with no saved best gets a record. No test starts from a best saved by an earlier program run and then goes further. That is the case where a stale best could wrongly block the record window, or where the leaderboard could keep the old value. I want a test with three scenes. The first falls for 1 s and crashes; the equal-best test already expects GameOverRecord for that. The second falls for 3 s, which has to round to a larger whole number. It must open GameOverRecord with time frozen, and the leaderboard must carry the new rounded value. The third scene's status must show that new value. The rounding is the same Mathf.RoundToInt of the negated distance that the first test uses, so a distance of -23.6 means 24 in both places.

Home has a gap of the same kind. In the Restart test the first crash comes after a 4 s fall with no saved best, so the Restart click happens from GameOverRecord. The later Home click follows a 1 s fall, which is shorter than the saved 4 s, so it happens from plain GameOver. Home from the record window is never clicked, yet that is the window that has to fade out and deactivate. The Restart test checks that neither GameOver nor GameOverRecord is active after Home, but only when GameOver was the one open.

The new Home test crashes after 2 s, which gives a record on fresh data. It clicks Revive, waits 3 s and crashes again. The ReviveButton test expects GameOverRecord after that same wait, so this crash opens the record window a second time, and Revive is no longer offered. Clicking Home from there must bring back the Start window. After that, a new run started from the Start window and ended at 0 m should open GameOver and offer Revive again. The ReviveButton test shows that Restart renews the once-per-run revive. Whether Home does the same is not covered anywhere, and a flag left set after Home would be easy to miss.

The Start-window checks in the Restart test are five lines: the window type, the Start group's alpha, both game-over windows inactive, the time scale, and the "[Start] coins " status prefix. The new Home test needs exactly the same checks. Copying the five lines would let the two places drift apart, so I move them into one helper next to TopActiveChunkY. The Restart test calls it in place of the lines, and the new test calls it too. Every assertion stays and none is weakened.

The helper cannot be static the way TopActiveChunkY is. It reads Window, which the tests use as a property of the GameTest base, and that is probably an instance member. So I make it a private instance method that takes the scene as TopActiveChunkY does. Its summary says what it asserts, so a reader of the Restart test does not have to look it up.

The ReviveButton test clicks Revive from a 0 m GameOver and only uses the Boolean result. It then waits 3 s and checks that the next crash opens GameOverRecord. It never checks that the click actually resumed play. The revive test checks that resume, but only from the record window. Right after the click from GameOver I add the same checks the revive test makes: the "[ads] rewarded video" log line, the Gameplay window, a time scale of 1, and PlayerController.invincible set. These come before the existing wait, so they see the state the click left. The invincibility lasts longer than an immediate check, because the revive test still sees the skin fading within 0.5 s afterwards.

The revive test ends by checking that the first screenshot was destroyed, using the engine's overloaded equality. It does not check what replaced it. The second crash follows a revive and roughly 12 s of further falling, so it is well past the 4 s crash that set the best. It should open GameOverRecord with time frozen. That window's RawImage should show the current Screenshooter texture, which must not be the old instance. I check NotSame on the reference. Assert.Same on the current texture and the RawImage texture mirrors the first test, where the record window's image is compared with the screenshot the same way.

Here is an example of what changes. Under the present lines, a record window that kept showing the destroyed first screenshot would still pass the revive test. The test only checks that the old texture compares equal to null, and a destroyed texture does. Under the new lines, the Same check between the window's image and the live texture catches it. Likewise, a Home click that left GameOverRecord active passes every present test, because Home is only clicked from GameOver. With the new Home test, the helper's check that both windows are inactive fails in that case.

The first test's extension needs care with the leaderboard. PlayGamesPlatform.Instance.BestScores is indexed by the leaderboard id string the test already uses, and I keep that string exactly. After the quit and the new scene, the 0 m crash must leave the entry at the earlier best. That holds whether the platform keeps the highest score it has seen or the game simply does not report a shorter run, so the check does not depend on which of the two it is. I also assert GameOver and a time scale of 0, since the freeze should not depend on which window opens.

For the beaten-best test I assert second > first explicitly before the window check. If the falls ever became too slow for 3 s to beat 1 s, the failure then names the real cause instead of a puzzling window mismatch. The Restart test expects the player between -6 and -4 after 1 s, so 3 s is far beyond, and the strict comparison should hold with a wide margin.

The file's header comment says that two tests quit and open a new scene. With the beaten-best test there are three, so that sentence becomes false and I correct it. No other comment is made wrong. The Restart test's name still describes it, since it still checks the Start window through the helper. The comment in the ReviveButton test about Click's return value still holds.

I do not touch the video-count test or its OnWindowChanged subscription. Its counting relies on GameOver windows within one scene, and Home or extra scenes are not part of what it pins down. The two new tests are placed where they read naturally. The beaten-best test sits after the equal-best test it complements. The Home test sits after the ReviveButton test, whose Restart case it mirrors.

I call nothing new. Every call goes to a helper, property or engine API that the file already uses in the same way: NewScene, StartFall, Crash, Quit, Command, Click, Find, Status, Screenshooter.Instance, BestScores, Mathf.RoundToInt, CanvasGroup and RawImage. No import is needed. No public name changes, and the existing test names stay as they are.

@@ -2,7 +2,7 @@
  * Tests the end of a run and what follows it: the crash effects, the choice between the GameOver
  * and GameOverRecord windows, Restart, Home, and the one-time revive. Each test drives a scene
  * with the GameTest helpers StartFall, Crash, Quit and StepUntil and with "wait" and "click"
- * commands. It then checks the open Window, Time.timeScale, positions, volumes and log lines. Two
+ * commands. It then checks the open Window, Time.timeScale, positions, volumes and log lines. Three
  * tests quit and open a new scene, so the best record and window counts are checked across a
  * restart of the program.
  */
@@ -54,6 +54,14 @@
 
             scene = NewScene();
             Assert.Contains("| best " + best + " |", scene.Status());
+            // A run that crashes at once, at 0 m, falls short of the saved best: it opens GameOver,
+            // freezes time all the same, and leaves the leaderboard at the best from the program
+            // run before.
+            StartFall(scene);
+            Crash();
+            Assert.Equal(GUIController.WindowType.GameOver, Window);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(best, PlayGamesPlatform.Instance.BestScores["YOUR_LEADERBOARD_ID"]);
         }
 
         /// <summary>
@@ -99,6 +107,40 @@
             Assert.Equal(1f, AudioListener.volume);
         }
 
+        /// <summary>
+        /// A best saved by an earlier program run is beaten by a longer fall in the next one: the
+        /// record window opens again, and the new best reaches the leaderboard and the status of
+        /// the scene after that.
+        /// </summary>
+        [Fact]
+        public void Crash_BeyondABestSavedByAnEarlierProgramRunOpensTheRecordWindowAgain()
+        {
+            var scene = NewScene();
+            StartFall(scene);
+            scene.Command("wait 1");
+            Crash();
+            Assert.Equal(GUIController.WindowType.GameOverRecord, Window);
+            int first = Mathf.RoundToInt(-Player.distance);
+            Quit(scene);
+
+            scene = NewScene();
+            Assert.Contains("| best " + first + " |", scene.Status());
+            StartFall(scene);
+            scene.Command("wait 3");
+            Crash();
+            // A 3 s fall goes well past a 1 s one, so the rounded best must grow. This is checked
+            // first, so that a too short fall shows up as such and not as a wrong window.
+            int second = Mathf.RoundToInt(-Player.distance);
+            Assert.True(second > first);
+            Assert.Equal(GUIController.WindowType.GameOverRecord, Window);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(second, PlayGamesPlatform.Instance.BestScores["YOUR_LEADERBOARD_ID"]);
+            Quit(scene);
+
+            scene = NewScene();
+            Assert.Contains("| best " + second + " |", scene.Status());
+        }
+
         [Fact]
         public void Restart_BeginsAFreshRunAndHomeReturnsToTheStartWindow()
         {
@@ -132,11 +174,7 @@
             Crash();
             scene.Command("click Home");
             scene.Command("wait 0.5");
-            Assert.Equal(GUIController.WindowType.Start, Window);
-            Assert.Equal(1f, scene.Find("Start").GetComponent<CanvasGroup>().alpha);
-            Assert.False(scene.Find("GameOver").activeSelf || scene.Find("GameOverRecord").activeSelf);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.StartsWith("[Start] coins ", scene.Status());
+            AssertStartWindow(scene);
         }
 
         [Fact]
@@ -186,6 +224,13 @@
             Crash();
             // The revive is offered only once per run, so the second crash has no Revive to click.
             Assert.False(scene.Click("Revive"));
+            // The second crash goes far beyond the first, so it opens the record window again, and
+            // that window shows a new screenshot rather than the one taken at the first crash.
+            Assert.Equal(GUIController.WindowType.GameOverRecord, Window);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotNull(Screenshooter.Instance.texture);
+            Assert.NotSame(screenshot, Screenshooter.Instance.texture);
+            Assert.Same(Screenshooter.Instance.texture, scene.Find("GameOverRecord").GetComponentInChildren<RawImage>().texture);
             // Uses the engine's overloaded == rather than Assert.Null, because a destroyed texture
             // compares equal to null while the reference itself is still set.
             Assert.True(screenshot == null);
@@ -205,6 +250,12 @@
             // Click returns whether the button could be clicked, so true here means Revive was
             // offered at the 0 m GameOver.
             Assert.True(scene.Click("Revive"));
+            // A revive from GameOver resumes just as one from the record window does: a rewarded
+            // video, the Gameplay window at normal time scale, and the player invincible.
+            Assert.Contains("[ads] rewarded video", Printed);
+            Assert.Equal(GUIController.WindowType.Gameplay, Window);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(PlayerController.invincible);
             scene.Command("wait 3");
             Crash();
             Assert.Equal(GUIController.WindowType.GameOverRecord, Window);
@@ -214,6 +265,36 @@
             scene.Command("click Restart");
             StartFall(scene);
             Crash();
+            Assert.True(scene.Click("Revive"));
+        }
+
+        /// <summary>
+        /// Home from the record window closes it and brings back the Start window; a run begun from
+        /// there is a new run, so the revive used before is offered again.
+        /// </summary>
+        [Fact]
+        public void Home_FromTheRecordWindowReturnsToStartAndTheNextRunOffersReviveAgain()
+        {
+            var scene = NewScene();
+            StartFall(scene);
+            scene.Command("wait 2");
+            Crash();
+            Assert.Equal(GUIController.WindowType.GameOverRecord, Window);
+            Assert.True(scene.Click("Revive"));
+            scene.Command("wait 3");
+            Crash();
+            Assert.Equal(GUIController.WindowType.GameOverRecord, Window);
+            Assert.False(scene.Click("Revive"));
+
+            scene.Command("click Home");
+            scene.Command("wait 0.5");
+            AssertStartWindow(scene);
+
+            // The run begun from the Start window crashes at 0 m, short of the best, and the
+            // revive used in the run before is offered again.
+            StartFall(scene);
+            Crash();
+            Assert.Equal(GUIController.WindowType.GameOver, Window);
             Assert.True(scene.Click("Revive"));
         }
 
@@ -258,5 +339,18 @@
         {
             return new[] { "Chunk0", "Chunk1", "Chunk2" }.Select(scene.Find).Where(c => c.activeSelf).Max(c => c.transform.position.y);
         }
+
+        /// <summary>
+        /// Checks that the Start window is open and shown in full, that neither game-over window is
+        /// still active, that time runs at normal speed, and that the status is the Start one.
+        /// </summary>
+        private void AssertStartWindow(Example.GameScene scene)
+        {
+            Assert.Equal(GUIController.WindowType.Start, Window);
+            Assert.Equal(1f, scene.Find("Start").GetComponent<CanvasGroup>().alpha);
+            Assert.False(scene.Find("GameOver").activeSelf || scene.Find("GameOverRecord").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.StartsWith("[Start] coins ", scene.Status());
+        }
     }
 }
